The applicability cache can only say whether it is usable or not. When IsEmptyExpiredOrDirty returns true, the caller cannot tell whether the cache was empty, its time window had run out, or which part of the request configuration differed from the one that produced the stored data. That makes it hard to understand why scans keep recomputing everything, for example because catalog paths arrive in a different order. The cache should be able to report every reason it cannot serve a request. The existing true/false answer must stay exactly as it is today.

Today the cache's staleness check folds three different causes into one boolean. IsEmptyExpiredOrDirty returns `_IsCacheEmpty || _ExpirationTime <= DateTime.Now || IsConfigDirty(...)`. IsConfigDirty returns true on the first difference it finds. IsLegacyDcuConfigDirty does the same, returning true as soon as catalog type, install delay, precedence flags or single update id differ, or as soon as exactly one side is null. All of that detail is worked out and then thrown away. The cache is the only place that holds both the stored configuration and the expiry time, so it is the only place that can say why a cached result was rejected.

This matters because a rejected cache means a full applicability computation. The ordering rule in AreListSequencesEqual is an example: the same catalogs in a different order count as dirty. Looking at the boolean alone, a maintainer sees the cost of recomputation but has nothing to tie it to its cause. What I want is for the cache to report a set of reasons. A caller can then log it, show it in diagnostics, or branch on it, and the existing yes/no question keeps working unchanged.

I'll model the answer as a flags enumeration, ApplicabilityCacheStaleReasons, with None, Empty, Expired, and one flag per compared aspect. Those are LegacyDcuConfigPresenceChanged, CatalogTypeChanged, InstallDelayChanged, PrecedenceFlagsChanged, SingleUpdateIdChanged and CatalogsPathChanged. A flags type fits because the reasons really do combine: data can be expired and also built for different catalog paths. It also gives a useful ToString for free. Expired together with InstallDelayChanged prints as "Expired, InstallDelayChanged", which is what a log line wants. The enum gets no access modifier, like ApplicabilityCacheData and ApplicabilityCache, so it stays internal to the assembly. The new public method on the internal class is then consistent.

Another option is a single "first reason" value, which mirrors the short-circuit structure of the current code. I prefer the full set. Reporting only the first reason would hide a second, independent cause. Someone who fixes the first cause would then still see recomputation and have no explanation. The extra comparisons are trivial: four field comparisons and one sequence comparison.

The new public entry point is GetStaleReasons(ApplicabilityCacheConfig). It keeps the same ArgumentNullException for a null config that IsEmptyExpiredOrDirty throws today. When `_IsCacheEmpty` is set, it returns Empty alone and reads nothing else. This is the important edge case. On an empty cache `_ApplicabilityCacheConfig` is null, and `_ExpirationTime` may be left over from earlier data, because ClearCache does not reset it. The field's comment promises that every reader checks `_IsCacheEmpty` first, and the new method has to keep that promise. So it returns early rather than accumulating an Expired flag from a stale timestamp.

When the cache is not empty, the method tests `_ExpirationTime <= DateTime.Now` and adds Expired when it holds. The comparison is the same `<=` as before, so a zero timeout still counts as expired at once. Then it ORs in the configuration reasons. Unlike today, it compares configuration even when the data has expired. That is safe because a non-empty cache always has a non-null stored configuration: SetData assigns `_ApplicabilityCacheConfig` from an argument it has already checked for null. The comparison has no side effects, so evaluating it in more cases changes nothing observable except the richer answer.

IsEmptyExpiredOrDirty then becomes a thin wrapper: `GetStaleReasons(config) != ApplicabilityCacheStaleReasons.None`. Its result stays the same in every case. An empty cache gives Empty, so true. A non-empty, expired cache gives at least Expired, so true. A non-empty, unexpired cache gives exactly the configuration reasons, which are non-empty precisely when the old IsConfigDirty would have returned true. The null argument still throws, from GetStaleReasons, with the same parameter name. The callers that test `!IsEmptyExpiredOrDirty(...)` before reusing GetData therefore behave as before.

The private helpers change shape from bool to reasons. IsConfigDirty becomes GetConfigStaleReasons, which takes the legacy reasons and adds CatalogsPathChanged when AreListSequencesEqual says the arrays differ. It stays an instance method because AreListSequencesEqual is an instance method. IsLegacyDcuConfigDirty becomes GetLegacyDcuConfigStaleReasons. The null handling keeps its meaning: both null gives None, exactly one null gives LegacyDcuConfigPresenceChanged. When both are present, each of the four `!=` comparisons contributes its own flag instead of returning early. The operators and the fields compared stay exactly as they are, so a value the old code considered clean is still clean. AreListSequencesEqual itself does not change. Only its comment, which says a reordering "marks the config dirty", needs to name the new flag.

Here is a concrete case. The stored config has CatalogsPath {"a","b"} and LegacyDcuConfig null, and the data has not expired. The request has {"b","a"} and a null LegacyDcuConfig. Today IsEmptyExpiredOrDirty returns true and nothing more can be learned. With the change, GetStaleReasons returns CatalogsPathChanged, and IsEmptyExpiredOrDirty still returns true.

A second case: the cache was filled, then ClearCache ran, and the request matches the old configuration. Today the result is true because `_IsCacheEmpty` short-circuits. Now GetStaleReasons returns Empty, not Empty plus Expired, even if the leftover `_ExpirationTime` is in the past. IsEmptyExpiredOrDirty is still true.

A third case: a non-empty cache whose window has passed, with a request that differs only in InstallDelayInDays. It yields Expired | InstallDelayChanged, where before the caller saw just true.

The top-of-file description tells callers to ask IsEmptyExpiredOrDirty and reuse GetData when it returns false. That remains correct, and I'll add a sentence pointing at GetStaleReasons for when the reason is wanted. The comment that explained the short-circuit ordering inside IsEmptyExpiredOrDirty moves into GetStaleReasons, where the early return now provides the same protection. The summary on ApplicabilityCacheConfig, which says only CatalogsPath and four LegacyDcuConfig fields are compared, stays true.

Tests should pin several things. A fresh cache reports exactly Empty. A cleared cache reports exactly Empty even with an old expiry time. After SetData with a matching config and a positive timeout, the result is None. A reordered CatalogsPath gives CatalogsPathChanged only. Null against an empty array also gives CatalogsPathChanged. A null LegacyDcuConfig on one side only gives LegacyDcuConfigPresenceChanged and none of the field flags. Changing two legacy fields at once sets both of their flags. A zero timeout reports Expired immediately after SetData. Finally, for every one of these inputs, IsEmptyExpiredOrDirty should equal "reasons are not None", which ties the new API to the old contract.

@@ -4,7 +4,9 @@
  * CacheCatalogType, creating it on first request. Callers ask IsEmptyExpiredOrDirty with the
  * configuration of the current request and, when it returns false, reuse GetData. Otherwise they
  * compute fresh data and store it with SetData, which records the configuration that produced it
- * and starts the expiry clock from ServiceCfg.Applicability.CacheTimeoutPeriod.
+ * and starts the expiry clock from ServiceCfg.Applicability.CacheTimeoutPeriod. When the reason a
+ * cache cannot be reused matters, GetStaleReasons reports every cause at once (empty, expired and
+ * each differing configuration aspect); IsEmptyExpiredOrDirty is true exactly when it is not None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
    }
 
    /// <summary>
+   /// Every reason a cache cannot serve a request. Several flags may be set together, e.g. data
+   /// that has expired and was also produced for different catalog paths; ToString lists them
+   /// comma-separated.
+   /// </summary>
+   [Flags]
+   enum ApplicabilityCacheStaleReasons
+   {
+      /// <summary>The cached data may be reused.</summary>
+      None = 0x0,
+
+      /// <summary>Nothing is stored; no other flag is reported alongside this one.</summary>
+      Empty = 0x1,
+
+      /// <summary>The expiry window that started with SetData or ResetExpirationTime has passed.</summary>
+      Expired = 0x2,
+
+      /// <summary>Exactly one of the requested and cached configs has a LegacyDcuConfig.</summary>
+      LegacyDcuConfigPresenceChanged = 0x4,
+
+      /// <summary>LegacyDcuConfig.CatalogType differs.</summary>
+      CatalogTypeChanged = 0x8,
+
+      /// <summary>LegacyDcuConfig.InstallDelayInDays differs.</summary>
+      InstallDelayChanged = 0x10,
+
+      /// <summary>LegacyDcuConfig.PrecedenceFlags differs.</summary>
+      PrecedenceFlagsChanged = 0x20,
+
+      /// <summary>LegacyDcuConfig.SingleUpdateId differs.</summary>
+      SingleUpdateIdChanged = 0x40,
+
+      /// <summary>CatalogsPath differs in presence, length, order or content.</summary>
+      CatalogsPathChanged = 0x80
+   }
+
+   /// <summary>
    /// Result bundle; which members must be non-null depends on the cache's catalog type (see
    /// ValidateApplicabilityCacheDataObject).
    /// </summary>
@@ -88,16 +126,41 @@
 
       public bool IsEmptyExpiredOrDirty(ApplicabilityCacheConfig applicabilityCacheConfig)
       {
+         return GetStaleReasons(applicabilityCacheConfig) != ApplicabilityCacheStaleReasons.None;
+      }
+
+      /// <summary>
+      /// Reports every reason the cached data cannot serve a request with the given configuration,
+      /// or None when GetData may be reused. An empty cache reports only Empty, because there is no
+      /// stored configuration to compare with; an expired cache still reports configuration
+      /// differences alongside Expired.
+      /// </summary>
+      public ApplicabilityCacheStaleReasons GetStaleReasons(ApplicabilityCacheConfig applicabilityCacheConfig)
+      {
          if (applicabilityCacheConfig == null)
          {
             throw new ArgumentNullException("applicabilityCacheConfig");
          }
 
-         // Order matters: when the cache is empty, _ApplicabilityCacheConfig is null, and
-         // short-circuiting skips IsConfigDirty, which would dereference it. A zero timeout makes
-         // the data count as expired immediately, since expiry equals the store time.
-         return _IsCacheEmpty || _ExpirationTime <= DateTime.Now ||
-            IsConfigDirty(applicabilityCacheConfig, _ApplicabilityCacheConfig);
+         // When the cache is empty, _ApplicabilityCacheConfig is null and _ExpirationTime may be
+         // left over from earlier data, so neither is looked at.
+         if (_IsCacheEmpty)
+         {
+            return ApplicabilityCacheStaleReasons.Empty;
+         }
+
+         var staleReasons = ApplicabilityCacheStaleReasons.None;
+
+         // A zero timeout makes the data count as expired immediately, since expiry equals the
+         // store time.
+         if (_ExpirationTime <= DateTime.Now)
+         {
+            staleReasons |= ApplicabilityCacheStaleReasons.Expired;
+         }
+
+         staleReasons |= GetConfigStaleReasons(applicabilityCacheConfig, _ApplicabilityCacheConfig);
+
+         return staleReasons;
       }
 
       public CacheCatalogType GetCacheCatalogType()
@@ -201,59 +264,68 @@
          }
       }
 
-      private bool IsConfigDirty(ApplicabilityCacheConfig applicabilityCacheConfig, ApplicabilityCacheConfig cachedApplicabilityCacheConfig)
-      {
-         if (IsLegacyDcuConfigDirty(applicabilityCacheConfig.LegacyDcuConfig, cachedApplicabilityCacheConfig.LegacyDcuConfig))
-         {
-            return true;
-         }
+      /// <summary>
+      /// Collects every configuration difference; None means the stored configuration matches the
+      /// requested one.
+      /// </summary>
+      private ApplicabilityCacheStaleReasons GetConfigStaleReasons(ApplicabilityCacheConfig applicabilityCacheConfig,
+         ApplicabilityCacheConfig cachedApplicabilityCacheConfig)
+      {
+         var staleReasons = GetLegacyDcuConfigStaleReasons(applicabilityCacheConfig.LegacyDcuConfig,
+            cachedApplicabilityCacheConfig.LegacyDcuConfig);
 
          if (!AreListSequencesEqual(applicabilityCacheConfig.CatalogsPath, cachedApplicabilityCacheConfig.CatalogsPath))
          {
-            return true;
-         }
-
-         return false;
-      }
-
-      /// <summary>
-      /// Both null counts as clean, exactly one null as dirty; otherwise only catalog type, install
-      /// delay, precedence flags and single update id are compared, and differences in other
-      /// members are ignored.
-      /// </summary>
-      private static bool IsLegacyDcuConfigDirty(Models.LegacyDcuConfig legacyDcuConfig, Models.LegacyDcuConfig cachedLegacyDcuConfig)
+            staleReasons |= ApplicabilityCacheStaleReasons.CatalogsPathChanged;
+         }
+
+         return staleReasons;
+      }
+
+      /// <summary>
+      /// Both null counts as clean, exactly one null as LegacyDcuConfigPresenceChanged with no field
+      /// flags; otherwise only catalog type, install delay, precedence flags and single update id
+      /// are compared, each setting its own flag, and differences in other members are ignored.
+      /// </summary>
+      private static ApplicabilityCacheStaleReasons GetLegacyDcuConfigStaleReasons(Models.LegacyDcuConfig legacyDcuConfig,
+         Models.LegacyDcuConfig cachedLegacyDcuConfig)
       {
          if (legacyDcuConfig == null || cachedLegacyDcuConfig == null)
          {
-            return !(legacyDcuConfig == null && cachedLegacyDcuConfig == null);
-         }
+            return legacyDcuConfig == null && cachedLegacyDcuConfig == null
+               ? ApplicabilityCacheStaleReasons.None
+               : ApplicabilityCacheStaleReasons.LegacyDcuConfigPresenceChanged;
+         }
+
+         var staleReasons = ApplicabilityCacheStaleReasons.None;
 
          if (legacyDcuConfig.CatalogType != cachedLegacyDcuConfig.CatalogType)
          {
-            return true;
+            staleReasons |= ApplicabilityCacheStaleReasons.CatalogTypeChanged;
          }
 
          if (legacyDcuConfig.InstallDelayInDays != cachedLegacyDcuConfig.InstallDelayInDays)
          {
-            return true;
+            staleReasons |= ApplicabilityCacheStaleReasons.InstallDelayChanged;
          }
 
          if (legacyDcuConfig.PrecedenceFlags != cachedLegacyDcuConfig.PrecedenceFlags)
          {
-            return true;
+            staleReasons |= ApplicabilityCacheStaleReasons.PrecedenceFlagsChanged;
          }
 
          if (legacyDcuConfig.SingleUpdateId != cachedLegacyDcuConfig.SingleUpdateId)
          {
-            return true;
-         }
-
-         return false;
+            staleReasons |= ApplicabilityCacheStaleReasons.SingleUpdateIdChanged;
+         }
+
+         return staleReasons;
       }
 
       /// <summary>
       /// Order-sensitive, case-sensitive element comparison: {"a","b"} against {"b","a"} is unequal
-      /// and marks the config dirty. Two null arrays are equal; null against an empty array is not.
+      /// and reports CatalogsPathChanged. Two null arrays are equal; null against an empty array is
+      /// not.
       /// </summary>
       private bool AreListSequencesEqual(string[] list1, string[] list2)
       {
